Merging an adjacent edge leaves the surviving edge half updated. Its direction still describes the old segment, its UVs can belong to a point that is no longer an end, and neighbour lists can end up with duplicates, links to the absorbed edge, or edges that no longer touch. After a merge, endpoints, UVs, direction, length and neighbour links on both sides should all describe the joined segment. Merging an edge with itself or with one it does not touch should change nothing, and absorbing one with the same two endpoints should keep the segment.

Merge is the one operation here that changes an edge's shape after construction, and it only finishes part of the job. It picks the common point, moves A and B to the two free ends and recomputes length. The constructor, however, derives two values from the endpoints, direction and length, and Merge refreshes only the second. Anything that reads direction afterwards, such as a test for whether the next edge continues in a straight line, works from the segment as it was before.

The UVs have the same problem in a less obvious form. A is replaced by B when the shared point is A, and B is always replaced by an endpoint of e, yet uvA and uvB are never touched. So uvB always keeps the coordinate of one of this edge's old ends rather than that of e's free end, and uvA is wrong whenever the shared point was A.

A concrete case: this edge runs (1,0,0) to (0,0,0) with uvA (0.5,0) and uvB (0,0), and e runs (1,0,0) to (2,0,0) with uvA (0.5,0) and uvB (1,0). The present lines find common (1,0,0), set A to (0,0,0) and B to (2,0,0), and give length 2. But direction stays (-1,0,0), which now points from B to A, and the UVs stay (0.5,0) and (0,0). With the new lines the endpoints and length come out the same, direction becomes (1,0,0), and the UVs become (0,0) and (1,0).

The neighbour links are the larger part. Merge removes e from this edge's list and then appends every neighbour of e without checking whether it is already there. Take a fork where a third edge s also ends at the common point, so that s is a neighbour of both. This edge's list goes from e and s to just s, and then s is appended again. On the other side s drops e and gains a second reference to this edge. Worse, s only touched the point that has just become interior, so it shares no endpoint with the joined segment and should not be linked at all.

A triangle shows a different failure. Let this be (0,0,0) to (1,0,0), e be (1,0,0) to (0,1,0), and the third edge run (0,1,0) to (0,0,0). After the endpoints move, this edge spans the same two points as the third edge. The loop's check against this uses the overloaded operator, which compares endpoints, so the third edge is taken for this one and skipped. It therefore keeps its reference to e, which was meant to leave the graph. Under the new lines the third edge loses its links to both, and this edge ends with no neighbours.

That second failure points at the cause: identity questions are being answered with an equality that depends on fields Merge is in the middle of changing. For membership of the graph I need to know whether two references are the same object, so the new code uses ReferenceEquals there. The endpoint comparison stays where the question really is geometric, that is, whether two edges touch and whether they cover the same segment.

The order I settle on is to gather, reshape, then relink. The linked edges from both lists go into a fresh list first, leaving out the two edges being merged and any repeat. Then the segment changes. Then each gathered edge drops its references to e and is judged against the new endpoints. Working from a separate list also means I can clear and refill neighbors in place, so the list object that a caller may hold stays the same one.

What counts as a neighbour already has a definition in SetNeighbors: the edges share an endpoint but do not have the same two endpoints. I would rather have one statement of that rule than two that drift apart, so it moves into a small private IsNeighborOf that SetNeighbors and the relinking both use. The operands keep their order and the Contains check for duplicates stays, so SetNeighbors selects the same edges as before.

One alternative is to patch Merge in place, with a line for direction, two for UVs and a Contains check before each Add. I decide against it because Contains on a list of edges is endpoint-based as well, so it would still confuse distinct edges, and nothing would discard the fork's s. Another is to call SetNeighbors on everything involved with the gathered candidates, but that clears each neighbour's own list and would lose links the merge has nothing to do with.

For the endpoints, I want a single private method that sets A, B, direction and length together, used by the constructor and by Merge. That makes a stale direction hard to reintroduce from inside the class. The fields remain public, so outside code can still write A or B directly; this change does not try to police that.

There is also a subtle mismatch in how the common point is matched. Whether edges touch is decided with EqualsTo, but e's shared end is then picked with Vector3's own operator. If the tolerance of EqualsTo is the wider one, which I would have to check, two points could count as shared and still fail the second comparison, and B would then land on the near end of e instead of the far one. Using EqualsTo for both decisions removes the question.

Some inputs produce nonsense today. Merging an edge with itself moves both ends to B and gives length 0, and if it has neighbours at its old A end the loop appends to the very list it is walking. For edges that share no endpoint, the shared point falls back to whatever GetCommonPoint reports, probably a zero vector, and B still jumps to an end of e. Both cases now return early with nothing changed. When e is a separate edge with the same two endpoints, the present arithmetic also collapses the segment; now the segment and its UVs stay and only the links are taken over.

Some things I keep deliberately. A is still the free end of this edge and B the free end of e, since callers may rely on that orientation. This edge's own neighbours still come before those taken from e, and a neighbour that already lists this edge keeps it in the same position. I also leave e's own list alone, because a caller may still walk it after the merge; only the other edges forget e. One difference is that an own neighbour that did not list this edge now gains the link, so the surviving links always hold both ways.

Tests should pin the reversed example above with all its values, both for a shared A and for a shared B on either edge. For links, a chain of three edges should leave the last one and the merged edge listing each other exactly once, the fork should leave s unlinked from both, and the triangle should leave no reference to e in the third edge. Three more cases cover self, a distant edge and a same-endpoint edge, each checking that A, B, length and direction are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A line segment between two points, with UVs, a cached direction and length, and a list of
  * neighbouring edges that share an endpoint. SetNeighbors fills that list from a candidate list.
- * Merge absorbs an adjacent edge into this one and repoints that edge's neighbours here. Equality
- * compares endpoints in either order, while the hash stays reference-based.
+ * Merge absorbs an adjacent edge into this one: endpoints, UVs, direction and length follow the
+ * joined segment, and the neighbour links of both edges are rebuilt around it. Equality compares
+ * endpoints in either order, while the hash stays reference-based.
  */
 using ZALRAZO.Core.Unity.Extensions;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 		public Vector2 uvA;
 		public Vector2 uvB;
 
+		// Derived from A and B. SetPoints keeps the four in step.
 		public Vector3 direction;
 		public float   length;
 
 		public List<Edge> neighbors = new();
 
 		public Edge( Vector3 A, Vector3 B )
+		{
+			SetPoints( A, B );
+		}
+
+		private void SetPoints( Vector3 A, Vector3 B )
 		{
 			this.A    = A;
 			this.B    = B;
@@ -38,10 +45,9 @@
 			neighbors.Clear();
 			for ( int i = 0; i < edges.Count; i++ )
 			{
-				// Both `!=` and `neighbors.Contains` go through the endpoint-based `==`. So any
-				// edge with the same two endpoints as this one is skipped, along with this edge
-				// itself, and duplicates are added once.
-				if ( Contains( edges[i] ) && edges[i] != this && !neighbors.Contains( edges[i] ) ) { neighbors.Add( edges[i] ); }
+				// `neighbors.Contains` goes through the endpoint-based `==`, so edges with the
+				// same two endpoints as one already listed are added once.
+				if ( IsNeighborOf( edges[i] ) && !neighbors.Contains( edges[i] ) ) { neighbors.Add( edges[i] ); }
 			}
 		}
 
@@ -53,6 +59,15 @@
 				   edge.B.EqualsTo( B );
 		}
 
+		/// <summary>
+		/// True if the edges share an endpoint without covering the same segment. `!=` compares
+		/// endpoints, so an edge with the same two endpoints is no neighbour, nor is this edge itself.
+		/// </summary>
+		private bool IsNeighborOf( Edge edge )
+		{
+			return Contains( edge ) && edge != this;
+		}
+
 		public bool Contains( Vector3 point )
 		{
 			return A.EqualsTo( point ) || B.EqualsTo( point );
@@ -75,26 +90,66 @@
 		}
 
 		/// <summary>
-		/// This edge and e are expected to share an endpoint. Example: this (0,0,0)-(1,0,0) with e
-		/// (1,0,0)-(2,0,0) gives common (1,0,0), and this becomes (0,0,0)-(2,0,0) with length 2.
+		/// Absorbs e. A becomes the free end of this edge and B the free end of e, each with its UV.
+		/// Example: this (0,0,0)-(1,0,0) with e (1,0,0)-(2,0,0) becomes (0,0,0)-(2,0,0) with length 2.
+		/// If e has the same two endpoints, the segment stays and only the links are taken over.
+		/// Nothing changes if e is this edge or shares no endpoint with it.
 		/// </summary>
 		public void Merge( Edge e )
 		{
-			Vector3 common = GetCommonPoint( e );
-			A      = A == common ? B : A;
-			B      = e.A == common ? e.B : e.A;
-			length = Vector3.Distance( A, B );
-
-			neighbors.Remove( e );
-			for ( int i = 0; i < e.neighbors.Count; i++ )
+			if ( ReferenceEquals( e, this ) || !Contains( e ) ) { return; }
+
+			// Gathered up front, because `neighbors` is refilled below.
+			List<Edge> linked = new();
+			CollectLinked( neighbors, e, linked );
+			CollectLinked( e.neighbors, e, linked );
+
+			if ( this != e ) { JoinSegment( e ); }
+
+			neighbors.Clear();
+			for ( int i = 0; i < linked.Count; i++ ) { Relink( linked[i], e ); }
+		}
+
+		private void JoinSegment( Edge e )
+		{
+			bool    sharedIsA  = e.Contains( A );
+			Vector3 common     = sharedIsA ? A : B;
+			bool    sharedIsEA = e.A.EqualsTo( common );
+
+			SetUvs( sharedIsA ? uvB : uvA, sharedIsEA ? e.uvB : e.uvA );
+			SetPoints( sharedIsA ? B : A, sharedIsEA ? e.B : e.A );
+		}
+
+		/// <summary>
+		/// Adds the edges of source to result once each, leaving out this edge and the merged one.
+		/// Compares references, since distinct edges can have the same endpoints.
+		/// </summary>
+		private void CollectLinked( List<Edge> source, Edge merged, List<Edge> result )
+		{
+			for ( int i = 0; i < source.Count; i++ )
 			{
-				if ( e.neighbors[i] == this ) { continue; }
-
-				neighbors.Add( e.neighbors[i] );
-				// e's neighbours drop e and gain this edge, so e is left out of the graph.
-				e.neighbors[i].neighbors.Remove( e );
-				e.neighbors[i].neighbors.Add( this );
+				Edge candidate = source[i];
+				if ( ReferenceEquals( candidate, this ) || ReferenceEquals( candidate, merged ) ) { continue; }
+
+				if ( !result.Exists( edge => ReferenceEquals( edge, candidate ) ) ) { result.Add( candidate ); }
 			}
+		}
+
+		/// <summary>
+		/// Makes other forget the merged edge, then links it with this edge both ways, or unlinks
+		/// it if it is no neighbour of the joined segment.
+		/// </summary>
+		private void Relink( Edge other, Edge merged )
+		{
+			other.neighbors.RemoveAll( edge => ReferenceEquals( edge, merged ) );
+			if ( !IsNeighborOf( other ) )
+			{
+				other.neighbors.RemoveAll( edge => ReferenceEquals( edge, this ) );
+				return;
+			}
+
+			neighbors.Add( other );
+			if ( !other.neighbors.Exists( edge => ReferenceEquals( edge, this ) ) ) { other.neighbors.Add( this ); }
 		}
 
 		public void SetUvs( Vector2 uvA, Vector2 uvB )
